The password change screen accepts a new password identical to the current one. Validation passes, the loading popup appears, the server is called and the user gets a success message even though nothing changed. The form should treat "new equals current" as invalid and mark the new-password field like any other failing field, so pointless updates are never sent.

Validate checks three things today. Each entry field must not be the exact empty string, and the confirmation must match the new password. Each check sets its field's Error flag and may clear Response without returning early, so all fields get refreshed in one pass. Nothing compares User_PasswordN with User_Password. Take current "abc1", new "abc1" and confirm "abc1". All three flags end up false and Validate returns true. Save_Tapped then pushes the loading popup and calls Api_UpdatePassword with the same value twice. If the server accepts this, the user sees the success box and leaves the page believing the password was rotated.

The right place for the rule is Validate, inside the else branch of the new-password check. That keeps it in the same pass and flag style as the other rules. Save_Tapped already refuses to go further when Validate fails, so no popup or request happens and no new translation key is needed. A separate message box in Save_Tapped would look like the internet-error path, but it would need text that may not exist in the translation resources. Field highlighting is already how this form reports every other input problem.

I also want the rule to be switchable, because deployments may allow reusing a password. I'll add a private Boolean, Password_AllowSame, that defaults to false, with a summary comment in the same style as the popup field's. Because it is private, construction through new v_User_Password() from the main menu stays the same. The page still opens the same way, so a test that waits for it still finds it.

There are edge cases. The current-password check treats only "" as missing, so a null Text slips through unflagged. If I compared with a plain inequality against "", two untouched null fields would suddenly flag the new field. So the comparison runs only when String.IsNullOrEmpty(User_Password.Text) is false. An empty current field therefore keeps only its own flag. I flag only the new-password field. If the confirmation equals the new password, the confirm field stays unflagged, which points the user at the one field to change. The comparison is exact and case-sensitive, the same as the confirm check, so "Abc1" against "abc1" is still allowed.

With current "abc1", new "abc1" and confirm "abc1", User_PasswordN.Error becomes true and Validate returns false. No popup is pushed and Api_UpdatePassword is not called. With current "abc1", new "abc2" and confirm "abc2", the result is the same as today: all flags are false, Validate returns true and the update proceeds. A test should pin down both cases. It should also check that a blank current field plus a filled new field flags only the current field, and that a mismatched confirmation is still flagged on the confirm field alongside the new-field flag.

@@ -30,6 +30,11 @@
         /// before each push.
         /// </summary>
         v_PopUp_Loading oPopUp_Loading = new v_PopUp_Loading();
+        /// <summary>
+        /// When false, Validate rejects a new password equal to the current one, so a save never
+        /// sends an update that changes nothing.
+        /// </summary>
+        Boolean Password_AllowSame = false;
 
         public v_User_Password()
         {
@@ -65,7 +70,18 @@
             }
             else
             {
-                User_PasswordN.Error = false;
+                // A new password identical to the current one is flagged on the new-password field
+                // only when the current field has text, so an empty current field keeps just its
+                // own flag.
+                if (Password_AllowSame == false && !String.IsNullOrEmpty(User_Password.Text) && User_PasswordN.Text == User_Password.Text)
+                {
+                    User_PasswordN.Error = true;
+                    Response = false;
+                }
+                else
+                {
+                    User_PasswordN.Error = false;
+                }
             }
 
             //Password Confirm
